Saving a settings object from the settings page is not all-or-nothing. If parsing, applying to the scanner or scheduler, or the values themselves go wrong, the singleton is left half updated, the scanner or scheduler may be partly applied, and the user gets no message. A downloads folder that does not exist is swapped for the default while the page still reports "saved". Empty scheduler date and time values are accepted too. Each save should be checked, and a rejected or failed save should put back the previous values, restore the scanner or scheduler and tell the user why.

Each "save" branch in SettingsPageSync does up to three things in order. It calls parseJSON on the singleton with the page's objectJson. For some objects it pushes the new values on: SetScanSettings for scan areas, ScanScheduler.Apply for date and time, ScanScheduler.OnStartup for general settings. Then, for those same objects, it shows a translated "have been saved" box. Nothing is checked, and any exception lands in the single catch at the bottom. That catch only calls Logger.Report_Error and returns json, which is null for saves anyway.

That leaves three weaknesses. If parseJSON throws partway, some properties of the singleton already hold new values and the rest hold old ones. If Apply or OnStartup throws, the singleton holds the new values but the scheduler does not. In both cases the user sees no message, so they assume the save worked, or they can't tell it failed.

The second weakness is in SetScanSettings. It treats a downloads folder that is empty or missing as "use StartupPath\Downloads" and writes that back into the setting. Take a stored folder C:\Drivers and a page that saves D:\Missing, which does not exist. Today parseJSON stores D:\Missing, SetScanSettings overwrites it with the startup folder, the scanner gets the startup folder, and the box says "Scan Areas settings have been saved." The user's choice is thrown away, and so is their previous folder. An empty folder really does mean "the default", and I keep that. A non-empty path that does not exist is a mistake the user should hear about.

The third weakness is the schedule. InitializeSettings seeds defaults when Date and Time are both empty, so an empty pair is the "never configured" state. If the page saves empty strings, Apply runs with them today. Whatever it does, the next start sees both empty and reseeds the schedule type and days, which overwrites the user's other choices. If Apply throws on them instead, the empty values stay stored with no message.

I want one place that turns a save into a unit, and I'll call it SaveSettings. It first takes a snapshot of the object through its own toJSON. Then it parses objectJson, runs an optional check and runs an optional apply step. If the check returns a message, or any of those steps throws, it parses the snapshot back. If the apply step had already started, it runs that step again so the scanner or scheduler follows the restored values. The check's message, or a generic "could not be saved, previous values kept" text, goes to the user through translate.getLangString. The method returns whether the save went through, and each branch shows its existing success message only on true. That keeps the success texts, their captions and their translation keys exactly as they are.

toJSON and parseJSON are the reason this works without knowing anything about the fields of each settings class. Every settings object already round-trips through them, because fetch and save use the same pair. The snapshot is exactly the state the page would have fetched a moment earlier. The other obvious route is a pre-parse validation of the raw JSON. That would mean reading JSON in this file with a second parser and copying each class's field names, which duplicates knowledge that belongs to the settings classes. Parsing first and checking the singleton afterwards reuses what is there.

The branches pass lambdas that wrap parseJSON, toJSON, Apply and OnStartup. Expression lambdas convert to Action whatever these return, so I don't rely on their return types. SetScanSettings and the two validators pass as method groups. The lambda parameter is named value, not json, because SettingsPageSync already has a local called json. Reusing that name inside a lambda would not compile under older compilers.

The scan areas check, ValidateScanAreas, accepts an empty folder or an existing one. For a missing one it asks with a Yes/No box whether to create it. Yes calls Directory.CreateDirectory. No returns a "have not been saved" message. If the path is malformed, Directory.Exists returns false and CreateDirectory then throws. The exception is caught inside SaveSettings, so the save is rolled back and the generic message appears. With the D:\Missing example, answering No leaves DownloadFolder at C:\Drivers. The rollback does not re-run SetScanSettings, because the apply step never started, so the scanner still holds C:\Drivers from before. The user is told nothing was saved. Answering Yes creates the folder, SetScanSettings finds it existing and hands D:\Missing to the scanner, and the usual saved box follows.

The date and time check, ValidateDateAndTime, only rejects an empty Date or Time. I deliberately do not check their format. InitializeSettings writes dd/MM/yyyy and a culture-dependent "hh:mm tt", but whatever the page sends back probably isn't exactly that on every culture. Rejecting on format could block saves that work today. ScheduleType, DaysOfTheWeek and GeneralSettings get no check, only the rollback. Their valid values depend on the page and the scheduler, and I shouldn't guess at them.

Restoring happens only after the singleton has been touched, so there are edge cases. The restore itself can fail, for example if Apply throws again with the old values. RestoreSettings catches and logs that separately so the user still gets a message and SettingsPageSync still returns null. If the apply step never ran, because parse threw or the check rejected, the scanner and scheduler still hold the old state, and re-running Apply would only reschedule needlessly. So the reapply is tied to whether apply had begun. Taking the snapshot sits outside the try. If toJSON throws, nothing has changed yet, and the exception reaches the existing catch in SettingsPageSync as before.

The schedule is saved as three separate objects. A rolled-back DateAndTime save restores only DateAndTime, so the reapplied Apply sees the ScheduleType and DaysOfTheWeek values saved just before it. That matches what the scheduler would have been given if those had been saved alone. I keep the comment explaining that only the DateAndTime save reaches the scheduler, and add that the two other saves now restore on failure.

Callers see a few differences. Save failures now produce a message box and are logged under "Settings \nSaveSettings" or "Settings \nRestoreSettings" instead of "Settings \nSettingsPageSync". The return value of a save stays null in every case, so the page's protocol does not change. The new dialogs take their caption from Application.ProductName, because the new helpers are shared by every branch. The new English texts pass through translate.getLangString like the existing ones and probably fall back to the English key until translations are added. LanguageCode is still read as the static field it is. I need to update the class header, the SetScanSettings summary, the SettingsPageSync summary and the catch comment so they describe the check-and-rollback behaviour.

A test should pin down several cases. A parseJSON that throws partway leaves toJSON returning the pre-save JSON. A rejected scan areas save leaves both the setting and the scanner's DownloadsFolder unchanged. An empty folder is still accepted and becomes StartupPath\Downloads. An Apply that throws on DateAndTime leaves the stored Date and Time at their earlier values, and every save still returns null.

@@ -3,8 +3,9 @@
  * scanner and the scan scheduler. InitPage must run first: it stores the view, scanner and license
  * in static fields, copies scan-area settings into the scanner and subscribes to license
  * validation. SettingsPageSync dispatches on object name and sync type; "fetch" returns a settings
- * object as JSON, "save" parses JSON back and, for some objects, reapplies scanner or scheduler
- * state. InitializeSettings seeds schedule defaults when no date and time are stored.
+ * object as JSON, "save" parses JSON back, checks it and, for some objects, reapplies scanner or
+ * scheduler state. A save that fails its check or throws restores the values held before it and
+ * tells the user. InitializeSettings seeds schedule defaults when no date and time are stored.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
 
 
         /// <summary>
-        /// Needs _scanner from InitPage. Runs at init and after each Scan Areas save, so the
-        /// scanner always reflects the latest stored values.
+        /// Needs _scanner from InitPage. Runs at init, after each Scan Areas save and after a
+        /// failed save that had already reached the scanner has restored the previous values, so
+        /// the scanner always reflects the latest stored values.
         /// </summary>
         private static void SetScanSettings() {
             //set default downloads folder
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Returns JSON for fetch, a chosen path for browseFolder, and null for saves, unknown
-        /// names or types, a cancelled dialog, or any caught exception.
+        /// names or types, a cancelled dialog, or any caught exception. Saves go through
+        /// SaveSettings, which checks the new values, rolls back on failure and tells the user;
+        /// the success message is shown only when it reports the save went through.
         /// </summary>
         public string SettingsPageSync(string syncType, string objectName, string objectJson) {
             string json = null;
@@ -115,11 +119,15 @@
                             json = ScanAreas.GetInstance().toJSON();
                         }
                         else if (syncType == "save" && objectJson != null) {
-                            ScanAreas.GetInstance().parseJSON(objectJson);
                             // Reapplying here makes saved scan areas take effect in the scanner
-                            // immediately.
-                            SetScanSettings();
-                            MessageBox.Show(translate.getLangString("Scan Areas settings have been saved.", LanguageCode), "Driver Whiz");
+                            // immediately, and restored ones take effect again after a rollback.
+                            if (SaveSettings(objectJson,
+                                    () => ScanAreas.GetInstance().toJSON(),
+                                    value => ScanAreas.GetInstance().parseJSON(value),
+                                    ValidateScanAreas,
+                                    SetScanSettings)) {
+                                MessageBox.Show(translate.getLangString("Scan Areas settings have been saved.", LanguageCode), "Driver Whiz");
+                            }
                         }
                         else if (syncType == "browseFolder") {
                             var path = ShowBrowserFolderDialog();
@@ -139,8 +147,13 @@
                         else if (syncType == "save" && objectJson != null) {
                             // Saving this or DaysOfTheWeek only updates the singleton; the
                             // scheduler receives their values when DateAndTime is saved and Apply
-                            // reads all three.
-                            ScheduleType.GetInstance().parseJSON(objectJson);
+                            // reads all three. A save that fails while parsing restores the
+                            // previous values of the singleton.
+                            SaveSettings(objectJson,
+                                () => ScheduleType.GetInstance().toJSON(),
+                                value => ScheduleType.GetInstance().parseJSON(value),
+                                null,
+                                null);
                         }
                         break;
 
@@ -149,7 +162,11 @@
                             json = DaysOfTheWeek.GetInstance().toJSON();
                         }
                         else if (syncType == "save" && objectJson != null) {
-                            DaysOfTheWeek.GetInstance().parseJSON(objectJson);
+                            SaveSettings(objectJson,
+                                () => DaysOfTheWeek.GetInstance().toJSON(),
+                                value => DaysOfTheWeek.GetInstance().parseJSON(value),
+                                null,
+                                null);
                         }
                         break;
 
@@ -158,9 +175,13 @@
                             json = DateAndTime.GetInstance().toJSON();
                         }
                         else if (syncType == "save" && objectJson != null) {
-                            DateAndTime.GetInstance().parseJSON(objectJson);                            
-                            ScanScheduler.GetInstance().Apply(ScheduleType.GetInstance(), DateAndTime.GetInstance(), DaysOfTheWeek.GetInstance());
-                            MessageBox.Show(translate.getLangString("Scheduler settings have been saved.", LanguageCode), "Driver Whiz");
+                            if (SaveSettings(objectJson,
+                                    () => DateAndTime.GetInstance().toJSON(),
+                                    value => DateAndTime.GetInstance().parseJSON(value),
+                                    ValidateDateAndTime,
+                                    () => ScanScheduler.GetInstance().Apply(ScheduleType.GetInstance(), DateAndTime.GetInstance(), DaysOfTheWeek.GetInstance()))) {
+                                MessageBox.Show(translate.getLangString("Scheduler settings have been saved.", LanguageCode), "Driver Whiz");
+                            }
                         }
                         break;
 
@@ -169,9 +190,13 @@
                             json = GeneralSettings.GetInstance().toJSON();
                         }
                         else if (syncType == "save" && objectJson != null) {
-                            GeneralSettings.GetInstance().parseJSON(objectJson);
-                            ScanScheduler.GetInstance().OnStartup(GeneralSettings.GetInstance().RunApplicationAtStartupAndStartScan.Value);
-                            MessageBox.Show(translate.getLangString("General settings have been saved.", LanguageCode), "Driver Whiz");
+                            if (SaveSettings(objectJson,
+                                    () => GeneralSettings.GetInstance().toJSON(),
+                                    value => GeneralSettings.GetInstance().parseJSON(value),
+                                    null,
+                                    () => ScanScheduler.GetInstance().OnStartup(GeneralSettings.GetInstance().RunApplicationAtStartupAndStartScan.Value))) {
+                                MessageBox.Show(translate.getLangString("General settings have been saved.", LanguageCode), "Driver Whiz");
+                            }
                         }
                         break;
 
@@ -187,7 +212,9 @@
             }
             catch (Exception ex) {
                 // Assignments to json come last in each branch, so after an exception null is
-                // returned.
+                // returned. Failures while parsing, checking or applying a save are handled and
+                // rolled back inside SaveSettings; for saves only reading the previous values or
+                // showing the success message can still end up here.
                 Logger.Report_Error(ex, "Settings \nSettingsPageSync");
             }
             return json;
@@ -249,6 +276,92 @@
         }
 
 
+        /// <summary>
+        /// Saves one settings object as a unit. The current values are read first with snapshot;
+        /// objectJson is then parsed, checked with validate and applied with apply. When validate
+        /// returns a message, or parse, validate or apply throws, the snapshot is parsed back and,
+        /// if apply had started, applied again, so neither the singleton nor the scanner or
+        /// scheduler is left half updated. The user is told why; true means the save went through.
+        /// validate and apply may be null.
+        /// </summary>
+        private static bool SaveSettings(string objectJson, Func<string> snapshot, Action<string> parse,
+            Func<string> validate, Action apply) {
+            string previousJson = snapshot();
+            bool applyStarted = false;
+
+            try {
+                parse(objectJson);
+
+                string problem = validate != null ? validate() : null;
+                if (problem != null) {
+                    RestoreSettings(previousJson, parse, null);
+                    MessageBox.Show(translate.getLangString(problem, LanguageCode), Application.ProductName);
+                    return false;
+                }
+
+                if (apply != null) {
+                    applyStarted = true;
+                    apply();
+                }
+            }
+            catch (Exception ex) {
+                Logger.Report_Error(ex, "Settings \nSaveSettings");
+                RestoreSettings(previousJson, parse, applyStarted ? apply : null);
+                MessageBox.Show(translate.getLangString("Settings could not be saved. The previous values have been kept.", LanguageCode), Application.ProductName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the snapshot back and reapplies it when apply is given. A failure here is only
+        /// logged, so the caller can still report the original problem.
+        /// </summary>
+        private static void RestoreSettings(string previousJson, Action<string> parse, Action apply) {
+            try {
+                parse(previousJson);
+
+                if (apply != null)
+                    apply();
+            }
+            catch (Exception ex) {
+                Logger.Report_Error(ex, "Settings \nRestoreSettings");
+            }
+        }
+
+        /// <summary>
+        /// An empty folder is accepted because SetScanSettings falls back to StartupPath\Downloads.
+        /// A folder that does not exist is created only if the user agrees; otherwise the save is
+        /// rejected. A path that cannot be created throws and is rolled back by SaveSettings.
+        /// </summary>
+        private static string ValidateScanAreas() {
+            string folder = ScanAreas.GetInstance().DownloadFolder.Value;
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return null;
+
+            DialogResult answer = MessageBox.Show(
+                translate.getLangString("The downloads folder does not exist. Do you want to create it?", LanguageCode),
+                Application.ProductName, MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return "Scan Areas settings have not been saved. Please choose an existing downloads folder.";
+
+            Directory.CreateDirectory(folder);
+            return null;
+        }
+
+        /// <summary>
+        /// Empty values are what InitializeSettings treats as an unconfigured schedule, so they are
+        /// never saved from the page. The format of the values is left to the scheduler.
+        /// </summary>
+        private static string ValidateDateAndTime() {
+            if (string.IsNullOrEmpty(DateAndTime.GetInstance().Date.Value) || string.IsNullOrEmpty(DateAndTime.GetInstance().Time.Value))
+                return "Scheduler settings have not been saved. Please choose a date and time for the scheduled scan.";
+
+            return null;
+        }
+
+
 
         /// <summary>
         /// Evaluated once at class initialization, so later language changes in GeneralSettings are
